Sorting, filters, distinct and the record limit applied to a client table are meant for the next enumeration, but they are only picked up when its first row is read. If two enumerations are requested before either is read, the first gets the second one's settings and the second gets none. Settings should belong to the enumeration they precede from the moment it is requested, even if it is never read. Reading the same returned rows again should use the same settings, and later changes to a passed filter parameter array must have no effect.

The table does not sort or filter anything itself. It records what was asked for in six private fields: sort, filter, advanced filter expression, its parameters, the distinct flag and the record limit. GetRows collects those six values into a GetTableRowsParameters object and then puts the fields back to null, false and -1. The intent, stated in the comments on the fields, is a one-shot rule: whatever is applied travels with the next request and is then gone.

The weak point is when that collection happens. GetRows is an iterator, and its own comment says that nothing in it runs before the first MoveNext, including the taking and clearing of the pending values. So the values are bound to whichever enumeration is read first, at the time it is read, and not to the enumeration that was requested after they were applied. As long as every caller requests and reads in one go, the two moments coincide and nobody notices.

They come apart as soon as a sequence is held for a while. Take ApplySort("Name"), a call to GetRows kept as the first sequence, ApplySort("City"), and a second call kept as the second sequence. Today the field holds "City" by the time the first sequence is read, so the first one is sent with SortDescription "City" and clears the field. The second is then sent with SortDescription null. One sequence has the wrong order and the other has none, and no exception points to it.

After the change the first call to GetRows takes a record whose SortDescription is "Name" and leaves an empty one behind. ApplySort("City") writes into that new record, and the second call takes it. The first sequence sends "Name" and the second sends "City", whichever of them is read first and even if the reading is interleaved.

The language offers a simple way to get there: GetRows stops being an iterator. It becomes an ordinary method that takes the pending operations at once and passes them to a private iterator, which keeps the existing body. I leave a comment at that spot, because folding the two methods together again looks like a harmless simplification and would quietly bring the late binding back.

I could keep the six fields and only move the block that copies and clears them into the outer method. That would fix the timing, but it keeps three lists in step by hand: the declarations, the copy and the reset. A further operation that is missed in the reset would leak into every later enumeration. GetTableRowsParameters already has a property for each of the six values, so I prefer to hold one pending instance of it and write into that directly. Taking the operations is then one assignment, and the empty state is defined in one place.

The record has to be replaced when it is taken, not reset in place. The object handed to the iterator is the one that probably gets sent with each page, so clearing its properties would wipe the operations of a sequence that is still to be read. With a fresh instance per call, no two sequences share a record. The empty record spells out all six values, including -1 for the record limit. I do not want to rely on the default of that property, since an int left alone would be 0, and the present code never sends 0 unless a caller asks for it.

There is a second way for a sequence to change after it was requested. ApplyAdvancedFilter keeps a reference to the caller's parameter array. A caller that reuses one array, sets element 0 to 5, requests the rows, then sets it to 7 for the next filter would have the first sequence sent with 7. That defeats the binding just as the late pickup does, so the array is copied when the filter is applied. Clone keeps the runtime array type, and a null array stays null instead of failing. The copy is shallow: replaced elements are covered, while a mutable object inside the array is still shared. Filter parameters are probably simple values, so I do not go further.

One consequence concerns a sequence that is read more than once. Today, with a record limit of 10 set before the call, the first pass over the result sends 10 and the second sends -1, because the second pass runs the whole body again with cleared fields. Under the new lines the record belongs to the sequence, so both passes send 10. I consider that the right reading of a returned sequence: the same object should not describe different rows each time. The print GUID is still created inside the iterator, so each pass keeps its own value, as now.

The other consequence is for a sequence that is requested and never read. At present its operations stay pending and fall to whatever is read next. From now on they are used up by the request. This follows directly from binding at the call, and the alternative, handing them back when nobody reads, would need tracking that brings the ambiguity back. Code that requests an enumerator first and applies a sort afterwards would lose that sort for this enumerator. The documented rule never promised that order, but any caller that wraps the table in SerializableClientEnumerator still deserves a check for it.

That enumerator receives a ready-made row enumerator together with the table, so it is probably built from the result of GetRows and benefits without any change of its own. The signature of GetRows stays as it is, and so do ApplySort, ApplyFilter and ApplyAdvancedFilter. The parameter of the new iterator keeps the name of the local it replaces, pendingTableOperations, so the page reading that follows can carry on unchanged.

The options behave as before at the moment they are set. The limit is still cast from the boxed value before anything is stored, so a value that is not an int still throws InvalidCastException and leaves the pending record untouched. The distinct option still ignores its value and switches distinct on. Whether passing false should mean something else is a separate question that I do not want to answer in passing. Only the comment there needs care, since the flag now holds for the next GetRows call and not for a single pass.

Initialisation needs a glance too. The pending record is created by a field initializer through a static method. Field initializers run for both constructors, and before the base constructor, so there is no moment at which an apply method could meet a null record. The field is private and the class uses the default JsonObject mode, so it should not turn up in the serialized table.

Tests should pin the posted parameters instead of the rows. The main case is two sequences with different sorts, requested back to back and then read in reverse order, each expected to carry its own sort. Beside it belong a sequence read twice with a limit of 10, an unread sequence followed by a request that must carry null, false and -1, and a parameter array modified after the filter was applied. A null parameter array completes the set, since the copy adds a new branch for it.

@@ -28,11 +28,11 @@
         private SelratecHttpClient _client;
 
         /// <summary>
-        /// Sort and filter are only recorded here. They travel with the next GetRows request and
-        /// are cleared then, so each one applies to a single enumeration.
-        /// </summary>
-        private string _pendingSortToApply;
-        private string _pendingFilterToApply;
+        /// Sort, filter, advanced filter, distinct flag and record limit are only recorded here.
+        /// The next GetRows call takes the whole record and leaves an empty one behind, so each
+        /// operation applies only to the rows returned by that call.
+        /// </summary>
+        private GetTableRowsParameters _pendingTableOperations = CreateEmptyTableOperations();
 
         /// <summary>
         /// Gets a list of available sort descriptions and their titles.
@@ -127,13 +127,22 @@
         }
 
         /// <summary>
-        /// The advanced filter, distinct flag and record limit follow the same one-shot rule as
-        /// sort and filter. null, false and -1 are the values restored after each request.
-        /// </summary>
-        private string _pendingAdvancedFilterExpression = null;
-        private object[] _pendingAdvancedFilterParameters = null;
-        private bool _pendingDistinctToSet = false;
-        private int _pendingMaximumRecordCountToApply = -1;
+        /// Creates a record that contains no operation. null, false and -1 stand for no sort or
+        /// filter, no distinct selection and no record limit.
+        /// </summary>
+        /// <returns>A new record that is not shared with any enumeration.</returns>
+        private static GetTableRowsParameters CreateEmptyTableOperations()
+        {
+            return new GetTableRowsParameters()
+            {
+                Filter = null,
+                SortDescription = null,
+                AdvancedFilterExpression = null,
+                AdvancedFilterParameters = null,
+                MaximumRecordCount = -1,
+                DistinctQuery = false,
+            };
+        }
 
         /// <summary>
         ///  Creates a new <see cref="SerializableClientTable"/> instance that mimics the given <paramref name="table"/> instance.
@@ -191,30 +200,39 @@
         /// Provides an enumerator that returns all the rows in the table.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The operations applied so far belong to the returned rows from this call on, and every
+        /// enumeration of these rows uses them. Operations applied later wait for the next call.
+        /// </remarks>
         public IEnumerable<SerializableClientTableRow> GetRows()
+        {
+            // This method must not become an iterator itself: an iterator body does not run before
+            // the first MoveNext, which is too late to take the pending operations.
+            return ReadRows(TakePendingTableOperations());
+        }
+
+        /// <summary>
+        /// Hands out the recorded operations and starts a new, empty record.
+        /// </summary>
+        /// <returns>The operations that were applied since the previous call.</returns>
+        private GetTableRowsParameters TakePendingTableOperations()
+        {
+            GetTableRowsParameters operations = _pendingTableOperations;
+            // The record is replaced and not reset in place, because the caller keeps using it.
+            _pendingTableOperations = CreateEmptyTableOperations();
+            return operations;
+        }
+
+        /// <summary>
+        /// Reads the rows of the table from the server.
+        /// </summary>
+        /// <param name="pendingTableOperations">The operations that belong to this enumeration.</param>
+        /// <returns></returns>
+        private IEnumerable<SerializableClientTableRow> ReadRows(GetTableRowsParameters pendingTableOperations)
         {
             // A new value is created for each enumeration, and the same value is sent with every
             // page request of that enumeration.
             String guidForPrint = Guid.NewGuid().ToString();
-
-            // GetRows is an iterator, so none of this runs before the first MoveNext. That
-            // includes taking and clearing the pending operations.
-            var pendingTableOperations = new GetTableRowsParameters()
-            {
-                Filter = _pendingFilterToApply,
-                SortDescription = _pendingSortToApply,
-                AdvancedFilterExpression = _pendingAdvancedFilterExpression,
-                AdvancedFilterParameters = _pendingAdvancedFilterParameters,
-                MaximumRecordCount = _pendingMaximumRecordCountToApply,
-                DistinctQuery = _pendingDistinctToSet,
-            };
-
-            _pendingFilterToApply = null;
-            _pendingSortToApply = null;
-            _pendingAdvancedFilterExpression = null;
-            _pendingAdvancedFilterParameters = null;
-            _pendingDistinctToSet = false;
-            _pendingMaximumRecordCountToApply = -1;
 
             List<SerializableClientTableRow> cachedRows;
 
@@ -286,7 +304,7 @@
         /// <param name="sortDescription">The sortDescription.</param>
 		public override void ApplySort(string sortDescription)
         {
-            _pendingSortToApply = sortDescription;
+            _pendingTableOperations.SortDescription = sortDescription;
         }
 
 
@@ -296,7 +314,7 @@
         /// <param name="filter">The filter.</param>
         public override void ApplyFilter(string filter)
         {
-            _pendingFilterToApply = filter;
+            _pendingTableOperations.Filter = filter;
         }
 
         /// <summary>
@@ -306,8 +324,10 @@
         /// <param name="parameters">An array of filter parameters to use in the <paramref name="filter"/> expression.</param>
         public override void ApplyAdvancedFilter(string filter, object[] parameters)
         {
-            _pendingAdvancedFilterExpression = filter;
-            _pendingAdvancedFilterParameters = parameters;
+            _pendingTableOperations.AdvancedFilterExpression = filter;
+            // The array is copied, so a caller that reuses it for another filter does not change
+            // rows that were already requested.
+            _pendingTableOperations.AdvancedFilterParameters = parameters == null ? null : (object[])parameters.Clone();
         }
 
 
@@ -426,15 +446,15 @@
             {
                 // The limit is kept locally and sent with the next GetRows. A value that is not a
                 // boxed int throws InvalidCastException.
-                _pendingMaximumRecordCountToApply = (int)value;
+                _pendingTableOperations.MaximumRecordCount = (int)value;
                 return true;
             }
 
             if (option == TableOption.DistinctSelect)
             {
-                // The value is ignored: any call switches distinct on, for the next enumeration
+                // The value is ignored: any call switches distinct on, for the next GetRows call
                 // only.
-                _pendingDistinctToSet = true;
+                _pendingTableOperations.DistinctQuery = true;
                 return true;
             }
 
